The grid listing for the interstate ICMS items accepts a general search text and per-column search values, but the general search has no effect and, among the identifying columns, only ID narrows the rows. Someone looking for the items of one invoice, one invoice line or one Tipo has to page through everything. The general search should match ID, NFItenID, NotaFiscalID and Tipo, and those last three columns should honour their own search value as ID does. The filtered count must follow these searches, while the overall total must not shrink because of them. Requests without search text should return what they return today.

SelectDataToDatatable already takes the grid's general search text, trims it and binds it as @Search. Binding is not the same as using, though: the select over the table is made of the column list and queryWhere, and the search text plays no part in deciding which rows come back. Whatever is typed there is sent to the server and then ignored. The only text condition at the end of queryWhere is the one on ID, a LIKE with a percent sign on both sides of @ID.

That is awkward because ID is probably the value a person is least likely to know. The same select returns NFItenID, NotaFiscalID and Tipo, and those are the natural ways to look for one of these rows: which invoice, which line, which kind. None of the three has a bound search value today, so a grid that sends one gets the unfiltered page and no hint that the filter was dropped.

Take a company with two rows, one with NotaFiscalID 5123 and the other with NotaFiscalID 77, where 123 appears in no other searched field. A request with general search 123 and no other filter returns both rows at present, and Resultados is 2. With the search conditions in place, the first row matches through NotaFiscalID and the second matches nothing, so the page holds one row and Resultados is 1. If the request arrives with recordsTotal 0, QuantidadeTotal is 2 in both situations.

That last figure decides where the conditions go. The simplest move is to append them to queryWhere, but that string also feeds the COUNT_BIG behind @QuantidadeTotal. The total would then shrink with the search on a first request, yet stay at the caller's number whenever recordsTotal arrives filled, so the same search would report two different totals depending on what was sent. I keep the new conditions in a separate queryBusca, joined only to the page select. COUNT_BIG(1) OVER() sits in that select, so the filtered count follows the searches without further work. The ID filter stays in queryWhere and still affects the total as it does now; moving it would change a result nobody asks to change.

For the matching itself I follow the ID condition: a contains match using LIKE. An exact match on NotaFiscalID is tempting, since 12 also finds 112, but two number columns in the same grid that behave differently would be harder to explain than a slightly wide match. The other side of this choice is that a percent sign or underscore typed by the user acts as a wildcard, exactly as it already does in the ID filter. Whether Tipo distinguishes letter case depends on the column's collation, which I leave to the database.

Each new condition starts with a comparison to an empty string, and that guard matters most for Tipo. If Tipo is NULL in some row, a bare LIKE '%%' yields unknown and the row vanishes from an unfiltered grid. With @Tipo = '' tested first, the condition is true for every row when no search value is sent. In the general search the alternatives are joined by OR, so a NULL Tipo does not stop a match on one of the three numbers.

The values themselves need the same treatment ID gets: find the column by its data name, tolerate a missing column or a missing search, trim, and fall back to an empty string. The present line for @ID looks the column up twice to do this. Repeating that three more times would be hard to read, so I put it in a small private helper, getBuscaColuna, and let @ID go through it as well. The result for ID is identical, including the empty string that the comment above it explains. A Tipo search of " X " becomes "X", so stray blanks do not hide rows.

One behaviour stays as it is and deserves to be known. The counts are written back only when at least one row comes back, as the method's summary says, so a search that matches nothing returns an empty list and leaves both counts at whatever the request object holds. Grid callers probably start from a fresh object on each request, but that still has to be checked on their side.

The public signature does not move. The callers I know of in the program use Insert and Update on this class, and neither is involved. Any grid page that already sends a general search, or a search on one of the three columns, will start receiving fewer rows, which is the purpose. The summary and the comment about the total have to say which filters count where, because the latter currently speaks of the same filters for both.

A test should pin down the 5123 and 77 case, including QuantidadeTotal staying at 2 with recordsTotal sent as 0. It should also cover a column search on each of NFItenID, NotaFiscalID and Tipo, a general and a column search combined so that both must hold, and a request with no search text over a row whose Tipo is NULL, if the table allows one.

@@ -285,6 +285,9 @@
         /// Returns null without a user. Otherwise it returns one page as a list, empty when nothing
         /// matches, and writes the total and filtered counts back into datatable only when at least
         /// one row comes back.
+        /// The general search looks for its text inside ID, NFItenID, NotaFiscalID and Tipo, and
+        /// the search values of the NFItenID, NotaFiscalID and Tipo columns each narrow their own
+        /// column. These searches change the filtered count but not the total.
         /// </summary>
         public List<SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_Itens_ICMS_InterEstaduais> SelectDataToDatatable(DataTableAjaxPostModelBO datatable)
         {
@@ -316,8 +319,23 @@
                                 AND (@ID IS NULL OR ID LIKE '%' + @ID + '%' )
                                 ";
 
-            // A recordsTotal of 0 means the caller has no total yet, so a COUNT_BIG over the same
-            // filters fills @QuantidadeTotal. Otherwise the caller's number is written into the
+            // Text searches of the grid, kept apart from queryWhere so that they narrow the page
+            // and its filtered count without changing the total. An empty value turns its
+            // condition off, which also keeps rows whose Tipo is NULL in an unfiltered grid.
+            string queryBusca = @"
+                                AND (@NFItenID = '' OR NFItenID LIKE '%' + @NFItenID + '%')
+                                AND (@NotaFiscalID = '' OR NotaFiscalID LIKE '%' + @NotaFiscalID + '%')
+                                AND (@Tipo = '' OR Tipo LIKE '%' + @Tipo + '%')
+                                AND (@Search = ''
+                                    OR ID LIKE '%' + @Search + '%'
+                                    OR NFItenID LIKE '%' + @Search + '%'
+                                    OR NotaFiscalID LIKE '%' + @Search + '%'
+                                    OR Tipo LIKE '%' + @Search + '%')
+                                ";
+
+            // A recordsTotal of 0 means the caller has no total yet, so a COUNT_BIG over queryWhere
+            // alone, without queryBusca, fills @QuantidadeTotal.
+            // Otherwise the caller's number is written into the
             // query as a literal and no count runs. Example: a first request counts 120 rows, and
             // later pages sent with recordsTotal 120 select 120 directly.
             if (datatable.recordsTotal == 0)
@@ -332,7 +350,7 @@
 				SELECT {(datatable.recordsTotal == 0 ? "@QuantidadeTotal" : datatable.recordsTotal.ToString())} AS QuantidadeTotal,
 				COUNT_BIG(1) OVER() AS Resultados, 
                 ID, GUID, NFItenID, NotaFiscalID, Tipo, BaseCalculoICMSUFDestino, AliquotaICMSUFDestino, ValorICMSUFDestino, ValorICMSUFRemetente, PercICMSFCPUFDestino, ValorICMSFCPUFDestino, AliquotaInterEnvolvidas, PercProvICMSInterEstadual, Base_Calculo_FCP_UF_Destino, CadastroID, DataCadastro
-                {queryWhere}");
+                {queryWhere}{queryBusca}");
 
             //Ordem
             if (datatable.order.Count > 0)
@@ -368,7 +386,11 @@
             // When the ID column has no search value, an empty string is bound instead of NULL.
             // The @ID IS NULL branch is then false, and ID LIKE '%%' matches every non-null ID, so
             // the ID filter has no effect.
-            _cn.ComandoSQL.Parameters.AddWithValue("@ID", datatable.columns.Find(x => x.data == "ID")?.search?.value != null ? datatable.columns.Find(x => x.data == "ID").search.value.Trim() : "");
+            _cn.ComandoSQL.Parameters.AddWithValue("@ID", getBuscaColuna(datatable, "ID"));
+            // The column searches used by queryBusca, where an empty string means no filter.
+            _cn.ComandoSQL.Parameters.AddWithValue("@NFItenID", getBuscaColuna(datatable, "NFItenID"));
+            _cn.ComandoSQL.Parameters.AddWithValue("@NotaFiscalID", getBuscaColuna(datatable, "NotaFiscalID"));
+            _cn.ComandoSQL.Parameters.AddWithValue("@Tipo", getBuscaColuna(datatable, "Tipo"));
             ErrorComando er = new ErrorComando();
             var dt = _cn.ExecutaSelect(ref er);
             if (er.Success && dt != null && dt.Rows.Count > 0)
@@ -405,6 +427,18 @@
             }
             return listReturn;
         }
+
+        /// <summary>
+        /// Returns the trimmed search value of the grid column with that data name, or an empty
+        /// string when the grid did not send the column or the column has no search value.
+        /// </summary>
+        /// <param name="datatable">Grid request</param>
+        /// <param name="coluna">Data name of the column</param>
+        private string getBuscaColuna(DataTableAjaxPostModelBO datatable, string coluna)
+        {
+            string valor = datatable.columns.Find(x => x.data == coluna)?.search?.value;
+            return valor != null ? valor.Trim() : "";
+        }
         #endregion
 
         #region SELECT
